When the camera is sent to a spot on the map, to a city pet or to a building site, the place the player was looking at is lost. The only ways back lead to the player's own city at a fixed distance, so someone who had scrolled elsewhere or zoomed out must find their place again by hand. Callers should be able to ask that the current view be kept when such a focus begins, and later send the camera back to it. Several focuses in a row should lead back to the view before the first. Callers that do not ask must see no difference.

The focus calls here are one-way. MapMoveAndZoomToPos stops the camera, moves to the given point and zooms to the given distance; FocusCityPet does the same through the city move. Neither takes note of where the camera stood. Once the move is under way, the point and distance the player had chosen are gone, and nothing in these methods lets a caller ask for them back.

What passes for a return is FocusMyCityBuildingRecover. It reads the city position from the world map manager, moves there and zooms to CameraLODConst.m_defaultCityDis. That suits a player who was sitting over the city at the ordinary distance, but for anyone who had scrolled to a corner or pulled the camera back, it is another jump to somewhere they did not pick. ClearMapBuild does even less: it resets the build fields and leaves the camera at the site.

Take a player looking at (300, 0, -200) from distance 80, when a pet at (10, 0, 20) is focused at distance 40. Today FocusCityPet goes to the pet, and the later recover goes to the city position at the default city distance; neither 300, -200 nor 80 survives anywhere. With the new option the focus first stores the point (300, 0, -200) and the distance 80, and the recover passes exactly those to MapMoveAndZoomToPos.

A view is fully described for this purpose by two values: the sea-level point at the middle of the screen and the camera distance. I take the point with ViewportToHeight at 0.5, 0.5 and height 0, because the return move also puts its target at viewport 0.5, 0.5. Storing the camera transform instead would mean writing it back behind the controller, which probably keeps its own move and zoom state, so I stay with the move and zoom calls the class already makes.

The way back therefore needs no new movement code. RecoverView hands the stored point and distance to MapMoveAndZoomToPos, which already stops whatever is running and pairs the move with the zoom. Its immediate flag carries through too: RecoverView(true) reaches the zoom with speed 0, while the plain call uses speed 3, just as any other map focus does.

The main decision is what happens when a second focus asks to remember while a view is already held. Overwriting looks natural but gives the wrong result: going from pet A to pet B would store the view over pet A, and the return would land there. So RememberView keeps the first view and ignores later requests until it is used or dropped. In the example above, a second focus leaves (300, 0, -200) and 80 untouched, and the player still ends where they began.

Keeping the first view has a cost, which is staleness. If a focus remembers and nobody ever recovers, a much later focus would return to a place the player has long forgotten. That is why ForgetView exists as a public call, and why the points where a focus clearly ends drop the view themselves. The plain form of FocusMyCityBuildingRecover does so, since going home is its own answer to where the camera belongs.

Two more places have to drop it. The class is a singleton and outlives a scene, so SetCameraController clears the view when a controller registers; a point recorded through an earlier camera may mean nothing in the new one. OnEnterGameMoveToMyCity clears it as well, because entering the game places the camera afresh over the player's city, and a view from before that should not pull it away afterwards.

Map building benefits most from the keep-first rule. BeginMapBuild focuses the site each time it is called, so a player who tries several sites may well trigger it repeatedly. With the option set on each call, only the view before the first site is stored. ClearMapBuild can then either return there, which fits a cancelled build, or stay and forget the view, which fits a finished one.

ClearMapBuild needs some care because it may be called as a general reset when no build is running. I read m_isMapBuilding before it is reset and touch the remembered view only when a build really was in progress. Calling it twice with the return requested therefore moves the camera at most once, and a stray call cannot discard a view kept for a pet focus. A build that did not itself remember still drops an older view when it ends, which I accept, since the player has moved on by then.

All the options are trailing parameters that default to false, so existing source keeps its meaning. The battlefield code that calls MapMoveAndZoomToPos with a point, 50, false and the two halves binds as before and gets the same stop, move and zoom. An optional parameter does alter the method's signature, though, so if any script binding calls these methods by reflection with a fixed argument count, that still has to be checked.

I considered leaving the existing methods alone and exposing only the remember and recover calls. That would work, but every caller would have to remember before focusing, and getting the order wrong would store the target instead of the origin. Putting the flag on the focus methods fixes the order: the view is taken before StopCamera and before the move. The separate calls stay public for focuses that do not go through these methods.

RecoverView returns a bool so a caller can tell whether there was anything to return to. It clears the flag before moving, so a second call does nothing and returns false. FocusMyCityBuildingRecover relies on this: asked for the remembered view with none held, it falls through to the city move it makes today. If a focus begins while the camera is still travelling, the view stored is the one on screen at that moment, which seems the honest reading of the current view.

Tests should pin down the round trip first: remember at a known point and distance, focus elsewhere, recover, and compare the target and distance handed to the controller. Next comes the chain of two focuses ending at the first view, then RecoverView returning false on the second call. For building, a clear with no build in progress must leave the remembered view alone, and a plain clear after a build must drop it. Finally, each method called without the new argument should issue the same moves and zooms as now.

@@ -69,6 +69,11 @@
     private int m_mapBuildSize;
     private int m_mapBuildExtraSize;
 
+    //聚焦前记住的视野（屏幕中心的海平面坐标和相机距离）
+    private bool m_hasRememberedView = false;
+    private Vector3 m_rememberedViewPos;
+    private float m_rememberedViewDis;
+
     public static CameraUtils Instance
     {
         get
@@ -89,6 +94,8 @@
         CameraCtr = ctr;
         mainCamera = ctr.m_mainCamera;
         mainCameraTrans = ctr.m_mainCameraTrans;
+        // A view remembered through an earlier camera may mean nothing to this one.
+        ForgetView();
     }
 
     #region scale and lod
@@ -426,8 +433,55 @@
         CameraCtr.ZoomTo(dis, viewX, viewY, speed, onZoomEnd);
     }
 
-    public void MapMoveAndZoomToPos(Vector3 pos, float dis, bool bImmediately, float viewX = 0.5f, float viewY = 0.5f)
-    {
+    /// <summary>
+    /// Remembers the current view for RecoverView: the sea level point at the middle of the
+    /// screen and the camera distance. A view already remembered is kept, so several focuses in
+    /// a row still lead back to the view before the first.
+    /// </summary>
+    public void RememberView()
+    {
+        if (m_hasRememberedView || !CameraCtr)
+        {
+            return;
+        }
+        m_rememberedViewPos = ViewportToHeight(0.5f, 0.5f, 0);
+        m_rememberedViewDis = CameraCtr.curCameraDis;
+        m_hasRememberedView = true;
+    }
+
+    /// <summary>
+    /// Drops the remembered view, for when a focus ends and the camera stays where it is.
+    /// </summary>
+    public void ForgetView()
+    {
+        m_hasRememberedView = false;
+    }
+
+    /// <summary>
+    /// Sends the camera back to the remembered view and forgets it. Returns false, without
+    /// moving, when no view is remembered.
+    /// </summary>
+    public bool RecoverView(bool bImmediately = false)
+    {
+        if (!m_hasRememberedView || !CameraCtr)
+        {
+            return false;
+        }
+        m_hasRememberedView = false;
+        MapMoveAndZoomToPos(m_rememberedViewPos, m_rememberedViewDis, bImmediately);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves and zooms to a point; with rememberView, RecoverView leads back to the current view.
+    /// </summary>
+    public void MapMoveAndZoomToPos(Vector3 pos, float dis, bool bImmediately, float viewX = 0.5f, float viewY = 0.5f,
+        bool rememberView = false)
+    {
+        if (rememberView)
+        {
+            RememberView();
+        }
         StopCamera();
         MoveToPosition(new Vector2(pos.x, pos.z), bImmediately, 0.2f, null, null, viewX, viewY);
         ZoomToDis(dis, null, viewX, viewY, bImmediately ? 0f : 3f);
@@ -468,6 +522,7 @@
     /// </summary>
     public void OnEnterGameMoveToMyCity()
     {
+        ForgetView();
         StopCamera();
         Vector3 cityPos = WorldMapMgr.getInstance().GetMyCityPos();
         MoveToPosition(new Vector2(cityPos.x, cityPos.z), true);
@@ -480,18 +535,28 @@
         MapMoveAndZoomToMyCity(null, speed);
     }
 
-    public void FocusCityPet(Vector3 pos, float dis, bool bImmediately)
-    {
+    public void FocusCityPet(Vector3 pos, float dis, bool bImmediately, bool rememberView = false)
+    {
+        if (rememberView)
+        {
+            RememberView();
+        }
         StopCamera();
         MoveToPositionCity(new Vector2(pos.x, pos.z), bImmediately);
         ZoomToDis(dis, null, 0.5f, 0.5f, bImmediately ? 0f : 3f);
     }
 
     /// <summary>
-    /// Back over the player's city at city distance, as after a building was focused.
-    /// </summary>
-    public void FocusMyCityBuildingRecover()
-    {
+    /// Back over the player's city at city distance, as after a building was focused. With
+    /// toRememberedView the camera goes back to the remembered view instead, if there is one.
+    /// </summary>
+    public void FocusMyCityBuildingRecover(bool toRememberedView = false)
+    {
+        if (toRememberedView && RecoverView())
+        {
+            return;
+        }
+        ForgetView();
         Vector3 cityPos = WorldMapMgr.getInstance().GetMyCityPos();
         MoveToPositionCity(new Vector2(cityPos.x, cityPos.z));
         ZoomToDis(CameraLODConst.m_defaultCityDis);
@@ -502,8 +567,16 @@
         CameraCtr.Follow(troopID, target, dis, speed);
     }
 
-    public void BeginMapBuild(int pos, int buildingType, int size, int extraSize)
-    {
+    /// <summary>
+    /// Starts building on the map and focuses the site; with rememberView, ClearMapBuild can
+    /// lead back to the current view.
+    /// </summary>
+    public void BeginMapBuild(int pos, int buildingType, int size, int extraSize, bool rememberView = false)
+    {
+        if (rememberView)
+        {
+            RememberView();
+        }
         m_isMapBuilding = true;
         m_mapBuildPos = pos;
         m_mapBuildType = buildingType;
@@ -512,13 +585,31 @@
         FocusMapBuildPos(pos);
     }
 
-    public void ClearMapBuild()
-    {
+    /// <summary>
+    /// Ends building on the map. If a build was in progress, the camera goes back to the
+    /// remembered view with recoverView, and stays and forgets that view without it.
+    /// </summary>
+    public void ClearMapBuild(bool recoverView = false)
+    {
+        bool wasBuilding = m_isMapBuilding;
         m_isMapBuilding = false;
         m_mapBuildPos = 0;
         m_mapBuildType = 0;
         m_mapBuildSize = 0;
         m_mapBuildExtraSize = 0;
+
+        if (!wasBuilding)
+        {
+            return;
+        }
+        if (recoverView)
+        {
+            RecoverView();
+        }
+        else
+        {
+            ForgetView();
+        }
     }
 
     public void FocusMapBuildPos(int posKey)
